Once a flying bot spots the player it chases them for good. Each frame it keeps checking line of sight, but after the chase starts nothing uses that. A player who breaks away and hides stays hunted at full chase speed, and the bot never goes back to its patrol. Level designers want an inspector option, lose_sight_time, that makes non-kamikaze bots give up after the player has been out of sight that long. They should return to what they were doing and need a fresh sighting to chase again. Kamikaze bots keep their countdown, and with the option unset nothing changes.

Today awareness_f works in two phases. Before the player is spotted, spot_timmer climbs by Time.deltaTime*2 while my_static.is_it_visible reports the player and falls by the same rate otherwise, clamped at 0. Past 2.7 the bot sets player_spotted, turns off patroll_s.use_patroll, points agent_s.target at player_trans and raises agent_s.move_speed to 5. After that only the else branch runs, and it only does anything for kamikaze bots, which tick blow_timmer down and blow up. A non-kamikaze bot that has spotted the player still computes player_visible every frame, but nothing reads it. player_spotted is never set back to false anywhere in these lines, so the chase never ends.

That is the gap. Stealth in the level counts for nothing once a bot has seen the player even briefly. The visibility data needed to fix it is already computed each frame, so the feature is mostly about using it in the spotted phase.

I want a public float, lose_sight_time, that sits next to blow_timmer in the inspector. A value above zero means a non-kamikaze bot gives up after that many seconds of unbroken lost sight. Zero or less keeps today's endless chase. I default it to 0 on purpose. Bots already placed in scenes, or set up from code, keep behaving exactly as they do now, and designers opt in per bot.

For the timing I use a separate private lost_timmer rather than reusing spot_timmer. spot_timmer has a documented meaning (rises and falls at 2 per second, spotted above 2.7), and once spotted it simply freezes above 2.7. Overloading it for a second purpose would make that comment false and tie the give-up time to the spotting rate. lost_timmer counts plain seconds out of sight and resets to 0 on any frame in which the player is visible. "Unbroken" is therefore literal: a single glimpse restarts the clock. That matches how a chase should feel, since the bot re-acquires on any sighting and needs no build-up.

To return the bot to what it was doing, I need what the agent had before the chase. At the moment of spotting, before agent_s.target and agent_s.move_speed are overwritten, I store them in patrol_target and patrol_speed. When giving up, the bot sets use_patroll back to true and restores both values. The patrol component probably drives the agent's target itself while use_patroll is on, so restoring the target may be redundant. Writing back the remembered value is still the safest choice: it never leaves agent_s.target pointing at the player. If the agent had no target before, the stored value is null and the bot returns to exactly that state. The speed restore matters more, because the chase forces 5 and nothing else in this file would ever lower it again.

The give-up logic goes into a small private method, forget_player, rather than inline in the else branch. It resets player_spotted, spot_timmer and lost_timmer and restores the agent and patrol state. It is the mirror image of the spotting block, and keeping it in one place makes that pairing obvious. Resetting spot_timmer to 0 means a bot that lost the player needs the full build-up again, about 1.35 s of unbroken sight, before chasing a second time. Because spot_timmer had frozen above 2.7, skipping that reset would put the bot back into the chase on the very next visible frame. The give-up would then be almost meaningless.

Kamikaze bots are left alone on purpose. Once spotted they have spawned a countdown comment through comment_s.spawn_comment and are running blow_timmer down. Backing out would mean tearing down that comment and deciding whether the fuse resets or pauses. That is a separate behaviour question, and a bot committed to exploding should not be talked out of it by the player ducking behind a wall. The new branch is an else-if after the kamikaze block, so it cannot run for them. The field's doc comment says lose_sight_time is ignored for kamikaze bots.

Here is a concrete case with lose_sight_time set to 4 at a steady 60 frames per second. The player is seen long enough to be spotted, then hides. Under the present lines the bot keeps agent_s.target on the player at move_speed 5 indefinitely, and use_patroll stays false. Under the new lines lost_timmer grows by about 0.0167 per frame. On the first frame it exceeds 4, a little over 4 seconds after the last sighting, forget_player runs. use_patroll becomes true, the target and speed go back to what they were before the chase (say a waypoint and speed 2), and spot_timmer is 0. If the player peeks out at 3.9 seconds, lost_timmer drops back to 0 and the chase simply continues.

With lose_sight_time left at 0, the new branch's condition is false. lost_timmer and the stored patrol values get written at spotting but never read, and the rest of the spotted phase behaves as before. The only visible difference for existing bots is three extra assignments in the spotting frame.

A few other edge cases. If player_trans is null, awareness_f returns before any of this, as it does now. patroll_s is already dereferenced unguarded when spotting, so forget_player relies on it just as much and adds no new failure mode. Damage, die and kamikaze_blow do not touch player_spotted, so a bot that is hit while giving up behaves the same as before. lean reads agent_s.cur_target, which the agent presumably derives from target, so the lean follows the restored target naturally.

Besides the new code, the header comment at the top claims the switch from patrolling to chasing is one-way and that kamikaze bots "then" count down. I reword it to mention the optional give-up for non-kamikaze bots and that kamikaze bots always follow through. The remark in the spotting block about patrolling stopping and chasing at speed 5 stays true and stays as is. I add a short comment there explaining why the old target and speed are captured.

A test should pin down four things. A spotted non-kamikaze bot with lose_sight_time 4 and no visibility returns to use_patroll true with its original target and speed shortly after 4 seconds, and not before. A single visible frame inside that window resets the count. After giving up it needs spot_timmer to pass 2.7 again before chasing. With lose_sight_time 0, or on a kamikaze bot, the chase never ends, and kamikaze bots still explode when blow_timmer runs out.

@@ -2,7 +2,9 @@
  * Controls a flying enemy bot. Each frame it leans its animator toward its ai_agent's current
  * target, builds up awareness of the player through line of sight, and takes damage while a
  * fast-moving player sphere is touching it. Once it spots the player it switches its agent from
- * patrolling to chasing. Kamikaze bots then show a countdown comment and explode, killing nearby
+ * patrolling to chasing. Non-kamikaze bots can be set to give up when the player stays out of
+ * sight for lose_sight_time seconds, and then return to patrolling. Kamikaze bots always keep
+ * chasing, show a countdown comment and explode, killing nearby
  * players and bots. All damage goes through inflict_damage into die(), which adds smoke below 70
  * health and, at death, spawns a wreck, an explosion and a score popup.
  */
@@ -42,6 +44,13 @@
 	/// </summary>
 	public float blow_timmer = 5f;
 	
+	/// <summary>
+	/// Seconds a non-kamikaze bot may go without seeing the player after spotting it before it
+	/// gives up the chase and returns to patrolling. Zero or less keeps the chase going forever.
+	/// Kamikaze bots ignore this and always finish their countdown.
+	/// </summary>
+	public float lose_sight_time = 0f;
+	
 	private bool in_water = false;
 	public GameObject spash_prefab;
 	public AudioClip splash_fx;
@@ -54,6 +63,16 @@
 	/// floor of 0. The player is spotted above 2.7, which takes about 1.35 s of unbroken sight.
 	/// </summary>
 	private float spot_timmer;
+	/// <summary>
+	/// Seconds of unbroken lost sight since the player was last seen while spotted. Any visible
+	/// frame sets it back to 0.
+	/// </summary>
+	private float lost_timmer;
+	/// <summary>
+	/// Agent target and speed from before the chase, restored when the bot gives up.
+	/// </summary>
+	private Transform patrol_target;
+	private float patrol_speed;
 	
 	
 	private GameObject smoke;
@@ -275,6 +294,10 @@
 					if(spot_timmer>2.7f){
 						
 						player_spotted = true;
+						lost_timmer = 0;
+						// Remember what the agent was doing so a bot that loses the player can go back to it.
+						patrol_target = agent_s.target;
+						patrol_speed = agent_s.move_speed;
 						// Patrolling stops and the agent chases the player at speed 5.
 						patroll_s.use_patroll = false;
 						
@@ -302,10 +325,38 @@
 							kamikaze_blow();
 						
 				}
-				
-				
-		}
-		
+				else if(lose_sight_time > 0){
+						
+						// Any sighting restarts the count, so only unbroken lost sight ends the chase.
+						if(player_visible)
+							lost_timmer = 0;
+							else
+							lost_timmer+=Time.deltaTime;
+							
+						if(lost_timmer>lose_sight_time)
+							forget_player();
+						
+				}
+				
+				
+		}
+		
+	}
+	
+	/// <summary>
+	/// Drops the chase of a bot that lost the player: patrolling resumes, the agent gets back its
+	/// earlier target and speed, and awareness starts again from zero.
+	/// </summary>
+	void forget_player()
+	{
+		player_spotted = false;
+		// Without this reset spot_timmer would still be above 2.7 and the chase would restart at once.
+		spot_timmer = 0;
+		lost_timmer = 0;
+		
+		patroll_s.use_patroll = true;
+		agent_s.target = patrol_target;
+		agent_s.move_speed = patrol_speed;
 	}
 	
 	void OnTriggerEnter(Collider other){
